A quarterly grass record holds the lengths of its three growth periods, but it cannot say anything about them together. Any code that wants to know where a plant stands after some time has to add up the periods and settle the boundaries itself, and two such places can easily disagree. The record should answer three questions: how long the whole cycle lasts, which period a plant is in after a given time, and how much of that period is left. Negative elapsed times should be refused. Stored values and existing members must behave as they do now.

The record is a plain carrier today. Its header says that it can be built empty or from seven values and that each property simply reads and writes its backing field. Three of those values, sprout, leaf and mature, describe consecutive periods of one season, yet each is only summarised as a period of this season. Nothing ties them together, so the record holds everything needed to place a plant in its cycle and offers no way to ask.

The cost falls on whoever needs the answer. To find the current period, a caller has to know the order of the three values, build running totals and decide whether a boundary belongs to the period that ends or the one that begins. That last choice is where two callers drift apart: one writes a strict comparison, another an inclusive one, and they disagree at exactly the moment a plant changes period. The rule belongs beside the values it interprets.

One reading has to be fixed first. I take the three numbers as lengths, not as points counted from planting. The summaries call each of them a period, which fits a length, but they do not say so outright, and they give no unit. This is an inference, and it should be checked against whatever fills the data before anyone relies on the result. I state the reading in the three property summaries, so that the assumption stands where the values are declared.

I want methods and not computed properties. The class is marked Serializable and other code treats its properties as stored values: the data layer copies them one by one from a reader and into parameters. A derived value among them would look like another stored field, and a serializer that walks public properties might write it out. Methods keep the seven values distinct, and the list of names described in the header still covers exactly what is stored.

The period itself is best returned as an enumeration. A bare number would force callers to remember a code, and a string would invite spelling mistakes. I nest GrowthStage inside the class so that it cannot clash with a type of the same name elsewhere in the namespace. It has Sprout, Leaf and Mature, named after the values, and Finished for a plant that has outlived all three.

The stage and the time left come from the same walk, so one private method, FindStage, computes both. It starts with the sprout length minus the elapsed time. If that is above zero, the plant is still in the first period and the number is the time left in it. Otherwise the next length is added and the test repeats. Separate calculations for the two public methods would bring back, inside the class, the disagreement I am trying to remove.

Take a record with sprout 2, leaf 4 and mature 8. At present it hands back those three numbers and nothing more. With the new methods the cycle length is 14. At elapsed 1 the stage is Sprout with 1 left. At elapsed 2 the first subtraction gives 0, which is not above zero, so leaf is added and the answer is Leaf with 4 left. A boundary therefore always belongs to the period that begins.

Further along the same record, elapsed 5 gives minus 3 after sprout and 1 after leaf, so the stage is Leaf with 1 left. Elapsed 13 gives Mature with 1 left. At 14 the running value reaches 0 after all three lengths, and the result is Finished with nothing left. Any later time gives the same answer, since the remainder is set to 0 before returning.

Zero and negative lengths need a decision. A zero length is skipped naturally: with leaf at 0 and the other values unchanged, elapsed 2 goes straight to Mature with 8 left. A negative length makes no sense and would shorten its neighbours, so LengthOf counts it as zero. I apply that only inside the calculations. Rejecting or correcting it on assignment would change what existing callers can store and read back, which is not wanted here.

A record whose lengths are all zero reports Finished at once. This matters because the data layer can return a freshly constructed empty record, probably when no row is found. A caller that treats Finished as ready for harvest should check that GetCycleLength is above zero first. I put that warning in the comment on GetStageAt and add no further enumeration member, because zero lengths do not reveal whether a row is absent or really holds zeros.

A negative elapsed time is different from a bad stored length: it is an argument error made by the caller, perhaps from swapped dates. Quietly reporting Sprout would hide it, so FindStage throws ArgumentOutOfRangeException, and both methods taking an elapsed time behave alike. On arithmetic, the total is summed as long because three large int lengths can exceed the int range. The walk is safe in int: it begins with one non-negative number minus another, and adds a length only while the running value is zero or below.

Tests should pin the boundaries first: elapsed 0, 1, 2, 5, 6, 13 and 14 on the 2, 4, 8 record, checking stage and time left together. Then come a zero leaf, a negative leaf that gives the same answers as zero, an empty record, and a total of three int.MaxValue lengths that stays positive. An elapsed time of minus 1 should throw from both methods. One last check should read a negative length back through its property after the calculations, to show that they leave the stored value alone.

@@ -3,6 +3,9 @@
  * empty or from all seven values at once, and each property simply reads and writes its backing
  * field. Bull_GrassQuarterlyList returns the names of those seven values as string literals, so
  * the list, the constructor and the properties must be kept matching by hand.
+ * The growth stage methods read sprout, leaf and mature as the lengths of three consecutive
+ * periods and derive the cycle length, the current stage and the time left from them. They store
+ * nothing, so they have no entry in the list.
  */
 using System;
 
@@ -14,6 +17,21 @@
     [Serializable]
     public class M_Bull_GrassQuarterly
     {
+        /// <summary>
+        /// 生长阶段，按先后顺序排列
+        /// </summary>
+        public enum GrowthStage
+        {
+            /// <summary>生长期</summary>
+            Sprout,
+            /// <summary>繁殖期</summary>
+            Leaf,
+            /// <summary>成熟期</summary>
+            Mature,
+            /// <summary>三个阶段均已结束</summary>
+            Finished
+        }
+
         #region 变量定义
         private int m_ID;
         private string m_GrassID = string.Empty;
@@ -42,6 +60,59 @@
             m_sprout = sprout;
             m_leaf = leaf;
             m_mature = mature;
+        }
+        #endregion
+
+        #region 生长阶段
+        /// <summary>
+        /// 三个阶段的总时长，单位与 sprout、leaf、mature 相同
+        /// </summary>
+        public long GetCycleLength()
+        {
+            // Summed as long, because three large int lengths can exceed int.MaxValue.
+            return (long)LengthOf(m_sprout) + LengthOf(m_leaf) + LengthOf(m_mature);
+        }
+        /// <summary>
+        /// 经过指定时长后所处的阶段，elapsed 的单位与各阶段时长相同
+        /// </summary>
+        public GrowthStage GetStageAt(int elapsed)
+        {
+            // A record whose lengths are all zero is Finished at once; check GetCycleLength first
+            // where that must be told apart from a plant that has grown through its cycle.
+            int left;
+            return FindStage(elapsed, out left);
+        }
+        /// <summary>
+        /// 经过指定时长后，当前阶段的剩余时长；全部结束后为 0
+        /// </summary>
+        public int GetTimeLeftInStage(int elapsed)
+        {
+            int left;
+            FindStage(elapsed, out left);
+            return left;
+        }
+
+        private GrowthStage FindStage(int elapsed, out int left)
+        {
+            if (elapsed < 0)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+            // A boundary belongs to the stage that begins there, and a zero length is skipped.
+            left = LengthOf(m_sprout) - elapsed;
+            if (left > 0) { return GrowthStage.Sprout; }
+            left += LengthOf(m_leaf);
+            if (left > 0) { return GrowthStage.Leaf; }
+            left += LengthOf(m_mature);
+            if (left > 0) { return GrowthStage.Mature; }
+            left = 0;
+            return GrowthStage.Finished;
+        }
+
+        // The setters accept any int; a negative length counts as zero in the calculations only.
+        private static int LengthOf(int value)
+        {
+            return Math.Max(0, value);
         }
         #endregion
 
@@ -91,7 +162,7 @@
             set { m_OrderID = value; }
         }
         /// <summary>
-        /// 本季生长期
+        /// 本季生长期（时长，第一阶段）
         /// </summary>
         public int sprout
         {
@@ -99,7 +170,7 @@
             set { m_sprout = value; }
         }
         /// <summary>
-        /// 本季繁殖期
+        /// 本季繁殖期（时长，接在生长期之后）
         /// </summary>
         public int leaf
         {
@@ -107,7 +178,7 @@
             set { m_leaf = value; }
         }
         /// <summary>
-        /// 本季成熟期
+        /// 本季成熟期（时长，接在繁殖期之后）
         /// </summary>
         public int mature
         {
